Fix the current enemy and the reference counts going wrong when enemies leave EnemyManager. Today, deleting any enemy forgets the current one without returning its reference, a replacement ignores references still held on the enemy it replaces, and SetEnemyInfo zeroes the count of an enemy that stays current. Enemies can then linger or vanish early.

Deleting one enemy must leave another current enemy alone. A replacement must keep the remaining references. An enemy marked killed by SetEnemyInfo, or destroyed, must stop being current. Clearing when nothing is current must be harmless, and all releasable enemies should go in the same frame.

The current enemy is supposed to hold exactly one RefCount for as long as it is current. ClearCurrentEnemy follows that rule, since it lowers the count and sets currentEnemy to null together. The trouble is in the places where an enemy leaves the list or has its count rewritten, because those touch one half of the pair and not the other.

DeleteEnemyUnit is the clearest case. Once it finds the enemy it sets currentEnemy to null, whoever that was, and lowers nothing. Take A and B in the list, with B current and a RefCount of 2, one of them for being current. Deleting A under the present lines leaves currentEnemy null and B at 2. A later ClearCurrentEnemy(B) compares null with B, finds no match and does nothing. One RemoveEnemy then brings B to 1, and nothing remains that would return the last reference, so B probably never becomes releasable. With the new lines B stays current at 2, clearing it gives 1, and the remove gives 0.

ChangeUnitEnemy has a related gap. It deletes pre_enemy and makes the new enemy current, but whatever count pre_enemy had beyond the current reference is dropped. I know that LevelPanel adds enemies by cell, and that it looks an enemy up by cell before passing it to RemoveEnemy. After a replacement that lookup probably finds the new enemy, so references taken on the old one get returned against the new one.

Suppose pre_enemy stands at 3, two for the cell and one for being current, and a fresh enemy starts at 1, which is probable but is decided in Enemy. Today the replacement ends at 2 after SetCurrentEnemy. Two panel removals bring it to 0 while it is still current. With the new lines ClearCurrentEnemy takes pre_enemy to 2, the replacement receives 2, and SetCurrentEnemy makes it 3, so two removals leave the one reference that being current deserves.

The common boss path should not move. BattleManager makes a boss through AddBoss and passes enemies to ChangeUnitEnemy. If such an enemy is at its starting count plus the current reference, the handover yields the starting count again and SetCurrentEnemy adds one, which is where it ends up now. If pre_enemy is not current, ClearCurrentEnemy leaves everything alone, its whole count is handed over, and the actual current enemy gets its reference back when SetCurrentEnemy runs.

SetEnemyInfo breaks the rule from the other side. It forces RefCount to 0, which wipes out the current reference, yet leaves currentEnemy pointing at the marked enemy. If that enemy is current and something calls ClearCurrentEnemy before it is destroyed, the count goes from 0 to -1. Whether CanRelease accepts a negative count is decided in Enemy, and I would rather not depend on it. Clearing the current enemy just before the count is forced to 0 closes the gap. I keep it after Killed and SetAlpha, in case either of them still looks at the current enemy.

LateUpdate has two faults of its own. It destroys an enemy without checking whether it is current, so currentEnemy can keep a destroyed object. It also calls RemoveAt(i) and then lets the loop advance. With releasable enemies at indices 0 and 1, the first removal moves the second to index 0 while i becomes 1, so the second waits for another frame and remains in enemyList meanwhile. Stepping i back after a removal makes the loop look at the same index again. I prefer that to walking the list backwards, because enemies released together are still unloaded in list order.

Both LateUpdate and DeleteEnemyUnit unload, destroy and remove an entry by index, so I want one private method, ReleaseEnemyAt, that does this and calls ClearCurrentEnemy first. Adding a comparison only in DeleteEnemyUnit would be shorter, but LateUpdate would keep its stale reference. With the shared method, both paths give back the current reference before the object goes.

Relying on ClearCurrentEnemy more heavily exposes a flaw in its condition. Unity's equality treats a destroyed object as equal to null. Once currentEnemy is truly null, a caller that still holds the destroyed enemy and passes it in would satisfy currentEnemy == enemy, and currentEnemy.RefCount-- would then throw. Today the stale reference left by LateUpdate happens to hide that. Since I am removing the stale reference, the condition has to require a current enemy first. That also makes clearing null with nothing current a quiet no-op.

The change most visible to callers is in SetEnemyInfo: a current enemy marked there is no longer returned by GetCurrentEnemy afterwards, whereas today it stays until it is destroyed, and even then only compares as null. Any code that reads the current enemy straight after SetEnemyInfo still has to be checked for that. The other visible difference is that deleting a non-current enemy no longer empties the current one, and anything that leaned on that side effect should be calling ClearCurrentEnemy instead.

I considered handing over the count inside DeleteEnemyUnit, but that method knows nothing of a replacement, and DeleteBoss probably needs plain deletion. Keeping the handover in ChangeUnitEnemy, right before the deletion, means the count is read while the old enemy is still intact. The comments describing the old behaviour have to follow, in particular the one saying that currentEnemy is cleared regardless and that no RefCount is decremented.

Tests should pin a few things down. Deleting a non-current enemy keeps the current one and its count, while deleting the current one leaves none. A replacement ends with the old enemy's non-current count plus one. SetEnemyInfo on the current enemy leaves it at 0 with no current enemy, and a following ClearCurrentEnemy keeps it at 0. Two neighbouring releasable enemies both go in a single LateUpdate, and clearing with a destroyed enemy does not throw.

@@ -3,7 +3,9 @@
  * manager. Each enemy is built from an asset bundle, a Resources prefab or an empty GameObject,
  * then given Enemy, Billboard and animation components. Enemies are looked up by cell coordinates,
  * and each carries a RefCount: it is raised when an occupied cell is added again or the enemy
- * becomes current, and lowered by RemoveEnemy, ClearCurrentEnemy or a newer current enemy.
+ * becomes current, and lowered by RemoveEnemy, ClearCurrentEnemy or a newer current enemy. The
+ * enemy made by ChangeUnitEnemy takes over the count of the one it replaces, and an enemy that
+ * leaves enemyList stops being current.
  * LateUpdate destroys any enemy whose CanRelease returns true. ResourceLoad preloads prefabs,
  * textures and materials into the original lists so GetEnemyMaterial can find materials by name.
  */
@@ -61,26 +63,38 @@
 
         for( int i = 0; i < enemyList.Count; i++ ) {
 			if( enemyList[i].CanRelease() ) {
-				enemyList[i].UnLoad();
-				Destroy(enemyList[i].gameObject);
-				enemyList.RemoveAt(i);
-			}
-		}
+				ReleaseEnemyAt(i);
+				// The next enemy has moved to this index, so look at the same index again.
+				i--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unloads the enemy at the index, destroys its GameObject and removes its entry. If it is the
+	/// current enemy, its current reference is given back first, so currentEnemy never keeps an
+	/// enemy that has left the list. Any other current enemy is not touched.
+	/// </summary>
+	private void ReleaseEnemyAt(int index) {
+		Enemy enemy = enemyList[index];
+
+		ClearCurrentEnemy(enemy);
+
+		enemy.UnLoad();
+		Destroy(enemy.gameObject);
+		enemyList.RemoveAt(index);
 	}
 
 	/// <summary>
 	/// Matches by reference and does nothing if the enemy is not listed. When it matches,
-	/// currentEnemy is cleared even if the removed enemy was not current, and no RefCount is
-	/// decremented.
+	/// currentEnemy is cleared only if the removed enemy was the current one; a different current
+	/// enemy stays current and keeps its RefCount.
 	/// </summary>
 	private void DeleteEnemyUnit(Enemy enemy) {
 		
 		for( int i=0;i<enemyList.Count;i++ ) {
 			if( enemy == enemyList[i] ) {
-				currentEnemy = null;
-				enemyList[i].UnLoad();
-				Destroy(enemyList[i].gameObject);
-				enemyList.RemoveAt(i);
+				ReleaseEnemyAt(i);
 				break;
 			}
 		}
@@ -134,8 +148,10 @@
     /// </summary> 
     public void ClearCurrentEnemy(Enemy enemy) {
 		// Only the current enemy can be cleared; passing any other enemy leaves the state
-		// unchanged.
-		if( currentEnemy == enemy ) {
+		// unchanged. Unity treats a destroyed enemy as equal to null, so a destroyed argument
+		// would match when nothing is current; that case is ruled out first because there is no
+		// reference to give back.
+		if( currentEnemy != null && currentEnemy == enemy ) {
 			currentEnemy.RefCount--;
 			currentEnemy = null;
         }
@@ -236,9 +252,13 @@
 		go = null;
 		prefab = null;
 
-		// The old enemy is deleted only after the new one is listed. DeleteEnemyUnit nulls
-		// currentEnemy without a decrement, so the SetCurrentEnemy call below adds one reference
-		// to the new enemy and subtracts nothing from the destroyed one.
+		// The old enemy is deleted only after the new one is listed. If it is current, that
+		// reference is given back first, so the count left on it belongs to its other holders.
+		// They will return their references to the new enemy, which therefore takes the count
+		// over. If another enemy is current, the SetCurrentEnemy call below gives back its
+		// reference.
+		ClearCurrentEnemy(pre_enemy);
+		behaviour.RefCount = pre_enemy.RefCount;
 		DeleteEnemyUnit(pre_enemy);
 
 		// 現在の敵をアサインしなおす
@@ -686,7 +706,8 @@
 
 	/// <summary>
 	/// Each entry with flag false whose cell holds an enemy is killed, made fully transparent, and
-	/// marked KillFlg with RefCount forced to 0. A null info array does nothing.
+	/// marked KillFlg with RefCount forced to 0. If it is the current enemy, it also stops being
+	/// current, so no later call lowers the forced count. A null info array does nothing.
 	/// </summary>
 	public void SetEnemyInfo()
 	{
@@ -701,6 +722,9 @@
 				{
 					markEnemy.Killed();
 					markEnemy.SetAlpha(0f, 0f);
+					// The forced 0 also covers the current reference, so that reference is given
+					// back here and cannot be subtracted again later.
+					ClearCurrentEnemy(markEnemy);
 					markEnemy.RefCount = 0;
 					markEnemy.KillFlg = true;
 				}
